DocumentLinkedEntity says the same things several times over. The constructors that take a type code each repeat the id assignment and the type lookup, the one that takes a type object assigns the id again, and the plain accessors spread single returns over seven lines or more. A change to how an entity is identified has to be made in step in several places. Tidy the class so that identity is set up in one place and the trivial members read at a glance. Public members, constructor signatures and resulting values must stay exactly as they are.

Three constructors take an integer id, and each carries its own copy of the set-up. The one with an id and a type code assigns the id and resolves the code through DocManagementCache.DocumentLinkedEntityTypes.GetEntityType. The one that also takes an information domain repeats both statements and then stores the domain. The one with a type object assigns the id a third time and stores the type directly. Nothing ties these copies together, so a later change to how the id or type is established could easily reach one and miss another.

The accessors have a milder form of the same trouble. IDAttribute, EntityTypeAttribute, the explicit IDocumentLinkedEntity.EntityType and Documents each use seven lines to return one thing. InformationDomain takes eleven lines, plus a private field, to store and return a value with no logic around it. The reader has to scan all of that to learn that nothing happens there.

The constructors form a natural ladder. The one taking a DocumentLinkedEntityType needs nothing resolved, so it is the right base. The id and code form only has to turn the code into a type and pass it down. The three-argument form is the id and code form plus one assignment. With that arrangement the id is assigned once among them, the lookup is written once, and each step contains only what it adds.

I considered making the three-argument constructor the base, with the shorter one passing a default domain. That would mean writing out the enum's default value, where today it is simply left alone, and the type-object form would still need its own id and type assignments. A private initialising method is another possibility, but constructor chaining does the job without a new member, and it lets the compiler check that every path goes through the base.

Overload choice deserves a moment, because the two two-argument constructors differ only in their second parameter. The result of GetEntityType is already assigned to LinkedEntityType without a cast, so it converts implicitly to DocumentLinkedEntityType, and the chained call binds to the type-object constructor. The three-argument form passes its string on, so it binds to the code form. There is no cycle in that chain.

Order of evaluation shifts slightly. Today the attribute objects are created and the id is assigned before the lookup runs. With chaining, the lookup is an argument, so it runs before the instance fields are initialised. The lookup uses only the code and the cache, not the instance, so it cannot depend on them. If it throws, the constructor fails in both arrangements and the caller receives no object. The only theoretical difference is which failure surfaces first if assigning the id and resolving the code would both fail, and I do not regard that as something a caller relies on.

Take a call with id 500 and code "PERSON", followed by an initialiser that sets InformationDomain to InformationDomainEnum.Client, which is how a test builds its person. Under the present lines the id becomes 500, the type is whatever the cache returns for "PERSON", the domain starts at the enum's default and the initialiser then sets Client. Under the new lines the code is resolved first, the base constructor stores 500 and that type, the domain again starts at the default, and the initialiser sets Client. CreateNewDocument then passes the same entity and Client to the new Document.

A three-argument call with id 7, code "CONCESSION" and InformationDomainEnum.Fees works out the same way. At present the three values are stored by three statements in one body. Afterwards 7 and the resolved type arrive through the chain, and the body stores Fees last. An id of -1, which the fees code passes for some entities, goes through the same single assignment with no range check before or after, so it gets no special treatment.

For InformationDomain an automatically implemented property is enough, since the getter and setter do nothing but read and write the field. The private field then has no purpose, and the two remaining uses, in the three-argument constructor and in CreateNewDocument, go through the property instead. The property's type, name and accessibility do not move. Only something reaching for the private field by name through reflection would notice, and probably nothing does. The tests already use object initialisers, so the compiler in use is recent enough for this syntax.

The other accessors keep their backing fields. Read-only automatic properties with initialisers would shorten them further, but they need a newer language version, and I have no reason to make the class demand that. Putting each getter on one line gives the readability without the requirement, and it follows the compact form LinkedEntityType already uses for its setter. The explicit interface member still returns LinkedEntityType, so the cast stays in a single place.

I also want the type-object constructor to come first, ahead of the two that build on it, so the ladder reads downwards from its base. The comment about the information domain needs care as well: it speaks of the two-argument form, while there are two such constructors and both leave the domain untouched. I word it in the plural and keep it in the body of the code-based one, where a reader would otherwise wonder why the body is empty.

A test should pin down equivalence rather than shape. For one code, the code-based constructor and the type-object constructor given the resolved type should agree on ID, LinkedEntityType and InformationDomain, with the domain equal to the enum's default. The three-argument form should differ only in carrying the domain it was given. A last check should set InformationDomain after construction and confirm that CreateNewDocument hands on the new value, because that is the one place where the removed field is read outside the property.

@@ -15,23 +15,10 @@
 		private IntegerAttribute id = new IntegerAttribute (1, InformationDomainEnum.Client);
 		private EntityAttribute entityType = new EntityAttribute (InformationDomainEnum.Client, new AbstractCollectionReference (DocManagementCache.GetDocumentTypes), true);
 		private Documents documents = new Documents ();
-		private InformationDomainEnum informationDomain;
 
-		public IntegerAttribute IDAttribute
-		{
-			get 
-			{
-				return id;
-			}
-		}
+		public IntegerAttribute IDAttribute { get {return id;} }
 
-		public EntityAttribute EntityTypeAttribute
-		{
-			get 
-			{
-				return entityType;
-			}
-		}
+		public EntityAttribute EntityTypeAttribute { get {return entityType;} }
 
 		public int ID
 		{
@@ -45,33 +32,11 @@
 			set {entityType.Value = value;}
 		}
 
-		DocumentLinkedEntityType IDocumentLinkedEntity.EntityType
-		{
-			get
-			{
-				return LinkedEntityType;
-			}
-		}
+		DocumentLinkedEntityType IDocumentLinkedEntity.EntityType { get {return LinkedEntityType;} }
 
-		public InformationDomainEnum InformationDomain
-		{
-			get
-			{
-				return informationDomain;
-			}
-			set
-			{
-				informationDomain = value;
-			}
-		}
+		public InformationDomainEnum InformationDomain { get; set; }
 
-		public Documents Documents
-		{
-			get
-			{
-				return documents;
-			}
-		}
+		public Documents Documents { get {return documents;} }
 
 		public DocumentLinkedEntity()
 		{
@@ -92,24 +57,22 @@
 			}
 		}
 
-		public DocumentLinkedEntity (int id, string typeCode)
-		{
-			this.id.Value = id;
-			// The two-argument form leaves the information domain at the enum's default value.
-			LinkedEntityType = DocManagementCache.DocumentLinkedEntityTypes.GetEntityType (typeCode);
-		}
-
-		public DocumentLinkedEntity (int id, string typeCode, InformationDomainEnum informationDomain)
-		{
-			this.id.Value = id;
-			LinkedEntityType = DocManagementCache.DocumentLinkedEntityTypes.GetEntityType (typeCode);
-			this.informationDomain = informationDomain;
-		}
-
 		public DocumentLinkedEntity (int id, DocumentLinkedEntityType type)
 		{
 			this.id.Value = id;
 			LinkedEntityType = type;
+		}
+
+		public DocumentLinkedEntity (int id, string typeCode)
+			: this (id, DocManagementCache.DocumentLinkedEntityTypes.GetEntityType (typeCode))
+		{
+			// The two-argument forms leave the information domain at the enum's default value.
+		}
+
+		public DocumentLinkedEntity (int id, string typeCode, InformationDomainEnum informationDomain)
+			: this (id, typeCode)
+		{
+			InformationDomain = informationDomain;
 		}
 
 		/// <summary>
@@ -123,7 +86,7 @@
 
 		public Document CreateNewDocument ()
 		{
-			return new Document (this, informationDomain);
+			return new Document (this, InformationDomain);
 		}
 	}
 }
